The standalone pager accepts option values that can never describe a working pager. A button count of zero or a negative number is passed straight to the client script, and so is a size that is not one of the defined component sizes, and the view author gets no hint. Such values should be refused with an out-of-range error at the point where they are set. The button count error should say how to hide page numbers instead. A data source name made only of white space should count as no name. Null and valid values must behave as today.

Pager is a thin carrier. A view sets nullable options, Serialize copies the ones that are set into a dictionary, and that dictionary becomes the options object of the client widget. The header comment states the contract for null: the key stays out and the client uses its own default. Nothing states a contract for a value that is set but meaningless, and the code has none.

ButtonCount is the clearest case. It is a plain int? auto-property, and Serialize does json["buttonCount"] = ButtonCount for whatever it holds. A view that sets 0 sends buttonCount: 0, and one that sets -3 sends buttonCount: -3. Neither is a number of page buttons that can be drawn. What the client then does with it is probably some odd arithmetic on page groups, but I don't need to settle that to know the server should not send it.

Size has the same hole in a different shape. ComponentSize is an enum, so the compiler keeps out most mistakes, but an enum accepts any cast number. A view that turns a stored integer into a ComponentSize can hold a value no member has, and today the setter takes it and Serialize passes it to the enum's own Serialize extension. Whatever comes back for an unknown member, it cannot be a correct size name.

The data source name is the third option where the value decides whether the output makes sense. The name goes in wrapped in a ClientHandlerDescriptor, so it ends up in the script as a bare expression and not as a quoted string. If it consists only of spaces, there is no expression after the key. The present check is the HasValue extension, which probably rules out only null and the empty string. I would sooner use string.IsNullOrWhiteSpace, which says exactly what I want whatever the extension does.

The first decision is whether to refuse bad values or quietly drop them. Dropping would fit the null rule: a count of 0 would leave the key out and the client default would apply. But then a view author who writes 0 gets a pager with a default row of numbers and no explanation. Someone writing 0 most likely wants no numbers at all, so falling back to the default would give the opposite of the intent. An exception is more honest here.

Because that intent is so likely, the message should do more than state the limit. The class already has Numeric, and setting it to false is the way to ask for a pager without page numbers. So the button count error names the minimum of 1 and points at Numeric. I don't want to translate 0 into numeric: false silently, since the two options are separate and one of them changing the other would be surprising.

The second decision is where to check. Serialize could do it, since every value passes through it, but it runs while the page is being rendered, and an exception there points at the rendering code. In the setters the stack trace leads to the line of the view that supplied the value. That costs a backing field for each of the two properties, which is a fair price. The property names and types stay as they are, so code that assigns or reads them still compiles.

For the blank data source name I choose differently and treat it as unset. An empty name already reads as no name in this class, and white space is just another spelling of it. The property itself keeps returning what was assigned; only the dataSource key is left out. I also don't trim names that have real content, because surrounding spaces do no harm in an expression and the text should reach the script as the author wrote it.

Null has to survive in both setters, because it is how a caller clears an option. Each check therefore begins with value.HasValue, and a null goes straight to the field. The lower bound is exactly 1: a pager with a single page button is unusual but meaningful, so 1 passes and 0 does not. I set no upper bound, since a large count is a matter of taste and the code gives no basis for a limit.

Walking two inputs through: with ButtonCount = 0, the present setter stores 0 and the dictionary ends up with buttonCount equal to 0. Under the new setter, value.Value < 1 is true, an ArgumentOutOfRangeException carrying 0 as the actual value is thrown, and the field keeps its earlier value. With ButtonCount = 5 the comparison is false, 5 is stored, and the dictionary gets buttonCount equal to 5, as it does now.

For Size, Enum.IsDefined decides. Any member of ComponentSize is accepted and goes through the Serialize extension as before; a cast such as (ComponentSize)99, assuming no member has that number, now throws at the assignment. Enum.IsDefined is a slightly slow call, but it runs once per assignment on a widget built per page, so that does not matter. It would be the wrong test for a flags enum, but a component size is a single choice, and the name gives no reason to think otherwise.

Some comments need care. The one above the Info block says any value set here is written, which doesn't hold for a blank data source name, so it should carry that exception while keeping the contrast with PageableSettings. The summary on Serialize needs the same addition. The header should explain that two options refuse values and why they do it on assignment. Finally, ArgumentOutOfRangeException and Enum need the System namespace, which is not imported yet.

As for callers, the factory constructs a Pager without touching these options, and an existing grid test builds one with the name ds, a count of 5 and input turned on; all of that stays valid. The pager tag helper calls a Serialize of its own and probably holds its own copies of the options, so it would not gain these checks. That is a separate question, and I keep this change to the one class.

Tests should pin the boundaries. ButtonCount of 0 and of -3 throw, 1 is accepted and serialized, and null after 5 clears the key. An undefined ComponentSize throws, while each defined member still yields a size entry. A data source name of three spaces produces no dataSource key, whereas ds still does. It is also worth asserting that a refused assignment leaves the previous count in place, and that the count error mentions Numeric, because that hint is the useful part of the message.

@@ -4,9 +4,14 @@
  * WriteInitializationScript passes the widget name and the dictionary built by Serialize to the
  * initializer for the widget's selector. Each option left null is kept out of that dictionary, so
  * the client falls back to its own default.
+ *
+ * ButtonCount and Size refuse a value that cannot describe a working pager. They do so when the
+ * value is set, so that the exception leads to the line of the view that supplied it and not to
+ * the rendering of the page.
  */
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -27,11 +32,40 @@
 
         public IUrlGenerator UrlGenerator { get; private set; }
 
+        /// <summary>
+        /// The name of the JavaScript variable that holds the data source. A name that is null,
+        /// empty or only white space counts as not set.
+        /// </summary>
         public string DataSource { get; set; }
 
         public bool? AutoBind { get; set; }
 
-        public int? ButtonCount { get; set; }
+        private int? buttonCount;
+
+        /// <summary>
+        /// How many page numbers the pager shows at a time: 1 or more, or null for the client's
+        /// default. To show no page numbers at all, set <see cref="Numeric"/> to false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? ButtonCount
+        {
+            get
+            {
+                return buttonCount;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "ButtonCount must be at least 1. To hide the page numbers, set Numeric to false.");
+                }
+
+                buttonCount = value;
+            }
+        }
 
         public bool? Info { get; set; }
 
@@ -47,7 +81,34 @@
 
         public bool? Navigatable { get; set; }
 
-        public ComponentSize? Size { get; set; }
+        private ComponentSize? size;
+
+        /// <summary>
+        /// The size of the pager: a member of <see cref="ComponentSize"/>, or null for the client's
+        /// default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number cast to the enum that no member has.
+        /// </exception>
+        public ComponentSize? Size
+        {
+            get
+            {
+                return size;
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ComponentSize), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Size must be one of the members of ComponentSize.");
+                }
+
+                size = value;
+            }
+        }
 
         public override void WriteInitializationScript(TextWriter writer)
         {
@@ -57,13 +118,15 @@
         }
 
         /// <summary>
-        /// Event handlers first, then each option that is set; unset options leave their key out.
+        /// Event handlers first, then each option that is set; unset options leave their key out,
+        /// and so does a blank DataSource.
         /// </summary>
         public override IDictionary<string, object> Serialize()
         {
             var json = base.Serialize();
 
-            if (DataSource.HasValue())
+            // A blank name would leave nothing after the key in the script, so it counts as unset.
+            if (!string.IsNullOrWhiteSpace(DataSource))
             {
                 // The name goes in wrapped in a ClientHandlerDescriptor rather than as a bare
                 // string, the same way the pivot widgets in this document pass a data source named
@@ -81,9 +144,9 @@
                 json["buttonCount"] = ButtonCount;
             }
 
-            // Unlike PageableSettings, which writes only values that differ from its defaults, any
-            // value set here is written: Info = true still gives info: true, and Info = false
-            // gives info: false.
+            // A blank DataSource aside, any value set here is written, unlike PageableSettings,
+            // which writes only values that differ from its defaults: Info = true still gives
+            // info: true, and Info = false gives info: false.
             if (Info.HasValue)
             {
                 json["info"] = Info;
@@ -122,7 +185,8 @@
             if (Size.HasValue)
             {
                 // The enum is written through its Serialize extension rather than as the enum
-                // value itself.
+                // value itself. The setter lets only members of ComponentSize through, so the
+                // extension never gets a number that has no name.
                 json["size"] = Size.Value.Serialize();
             }
 
